The team roster shows every member as an identical card, and the only sign of who does what is the small role line under each name. Someone who wants to see who shares a given role has to read every card. Choosing a card should make all members with that role stand out while the rest recede but stay readable. Choosing the same role again should return the roster to normal, and choosing another role should switch to it. This should work with mouse and keyboard. The roster should open looking as it does today, with the same cards, texts and order.

The roster is built by a single loop that creates a card for each entry and hands it straight to `TeamMembersPanel`. Nothing keeps the card and its role key together afterwards. `CreateMemberCard` uses the key for the role line's text and then returns a plain `Border` with no input handling. So once the view is up, it cannot answer which cards belong together, and a click on a card does nothing in this class.

That is the gap I want to close. The role is the one attribute that groups members, yet it shows only as a line of text inside each card, and all cards get the same brushes, border and padding. The information needed to group them is already at hand when the card is made; it just has to be remembered alongside the card and acted on when someone picks one.

I considered hiding the cards of other roles, which would be a true filter. That reflows the panel, so the card under the pointer can move away at the moment it is clicked, and the way back is less obvious. Dimming keeps every card where it is and keeps the names legible. A row of role buttons would be another route, but it needs markup and probably new language texts, such as a label for showing everyone. Making the card itself the control needs no new text at all.

For the state I keep a list of card and role key pairs, plus the currently highlighted key, which is null when nothing is highlighted. I prefer my own list to walking `TeamMembersPanel.Children`, because the panel comes from the XAML and I would rather not assume it only ever holds these cards. The comparison uses the role key and not the displayed role text, since that text follows the language resource and can change while the view is open.

Take a card whose key is `TeamRoleCandidate`. Under the present lines, clicking it leaves every card at the default opacity of 1. Under the new lines the highlighted key goes from null to `TeamRoleCandidate`, every card with that key stays at 1.0, and every card with a different key drops to 0.35. Clicking any candidate card a second time finds the key already set, resets it to null, and all cards return to 1.0.

Now suppose candidates are highlighted and a dimmed card with another role is chosen. Opacity does not affect hit testing, so the dimmed card still receives the click. The key differs from the stored one, so it replaces it: that role's cards rise to 1.0 and the candidates fall to 0.35. No clearing step is needed in between. A role held by a single member works the same way and leaves just that one card bright.

Keyboard use needs a little more care. A `Border` is not focusable by default, so I make each card focusable and let Enter and Space do what a click does. Holding a key down raises repeated `KeyDown` events, which would make the highlight flicker on and off, so repeats are swallowed without toggling. The visible cost is that each card becomes a tab stop, which is the price of reaching them without a mouse. A hand cursor tells mouse users that the cards respond.

For the mouse I react to the left button going down, give the card focus so that keyboard use continues from there, and mark the event handled. Marking it handled keeps an ancestor, probably a scroll viewer if the markup has one, from taking the focus away again. The card has a `Background`, so its padding should be clickable too, and clicks on the name or role text bubble up to the border. A double click toggles twice and, unless another role was highlighted, ends where it started, which I find acceptable.

The public surface stays as it is. `TeamShellView` creates the control with `new TeamDriversView()` and assigns it as content, and that parameterless constructor is untouched. Because a fresh view is made there, a highlight does not carry over into the next one, so the roster always opens undimmed. I do not set any opacity during construction; the cards start at the default, which matches the null state. The opening comment should mention the new behaviour, as it describes what the class does.

A test on an STA thread with the resources loaded should pin down four things: after construction all cards are at full opacity; choosing a card dims exactly those with another key; choosing a second card of the same role restores all of them; and choosing a different role switches directly. A repeated key event should leave the state alone. The number and order of the panel's children should be the same before and after each step. One limit remains: a `Border` does not present itself as a button to assistive technology, and changing that would mean a different element type and probably its own template, which goes beyond this need.

@@ -3,12 +3,14 @@
  * constructor loads the XAML first and then builds the cards, because the panel and the resources
  * the cards use come from that markup. Each card is a bordered stack with the name in a heading
  * font and the role text below it. Fonts and brushes are looked up once when the card is built,
- * while the role text stays bound to a language resource.
+ * while the role text stays bound to a language resource. Choosing a card highlights its role by
+ * dimming the cards of all other roles; choosing the same role again clears the highlight.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BridaLor.Views;
@@ -44,6 +46,21 @@
         ("Uwe Sommer", "TeamRoleCandidate")
     ];
 
+    /// <summary>
+    /// Opacity of cards outside the highlighted role: low enough to recede, high enough to read.
+    /// </summary>
+    private const double DimmedOpacity = 0.35;
+
+    /// <summary>
+    /// The cards built for this view, each with the role key it was built from.
+    /// </summary>
+    private readonly List<(Border Card, string RoleKey)> _memberCards = [];
+
+    /// <summary>
+    /// Role key of the highlighted cards, or null while all cards look alike.
+    /// </summary>
+    private string? _highlightedRoleKey;
+
     public TeamDriversView()
     {
         InitializeComponent();
@@ -55,7 +72,27 @@
     private void BuildTeamMemberCards()
     {
         foreach (var member in TeamMembers)
-            TeamMembersPanel.Children.Add(CreateMemberCard(member.Name, member.RoleKey));
+        {
+            var card = CreateMemberCard(member.Name, member.RoleKey);
+            _memberCards.Add((card, member.RoleKey));
+            TeamMembersPanel.Children.Add(card);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the given role, or clears the highlight if that role already has it.
+    /// </summary>
+    private void ToggleRoleHighlight(string roleKey)
+    {
+        _highlightedRoleKey = _highlightedRoleKey == roleKey ? null : roleKey;
+
+        // Dimming instead of hiding keeps every card in place, so the chosen one stays under the
+        // pointer.
+        foreach (var (card, cardRoleKey) in _memberCards)
+        {
+            var isDimmed = _highlightedRoleKey is not null && cardRoleKey != _highlightedRoleKey;
+            card.Opacity = isDimmed ? DimmedOpacity : 1.0;
+        }
     }
 
     private Border CreateMemberCard(string name, string roleKey)
@@ -85,7 +122,7 @@
 
         // The margin adds a 12-unit gap only to the right of and below each card, with none on the
         // top or left.
-        return new Border
+        var card = new Border
         {
             Background = (Brush)FindResource("TeamCardBrush"),
             BorderBrush = (Brush)FindResource("TeamBorderBrush"),
@@ -93,7 +130,28 @@
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(18),
             Margin = new Thickness(0, 0, 12, 12),
+            Cursor = Cursors.Hand,
+            Focusable = true,
             Child = stack
         };
+
+        card.MouseLeftButtonDown += (_, e) =>
+        {
+            card.Focus();
+            ToggleRoleHighlight(roleKey);
+            e.Handled = true;
+        };
+        card.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space))
+                return;
+
+            // A held key repeats, which would switch the highlight on and off.
+            if (!e.IsRepeat)
+                ToggleRoleHighlight(roleKey);
+            e.Handled = true;
+        };
+
+        return card;
     }
 }
